The tester and measurement types at the end of the ZIV schema (the tester, the 4 Pa measurement, the heating check, the solid fuel measurement and the visual inspection) are empty classes. Any content an instrument sends for them is dropped on reading, and there is nothing to fill in on writing. Only the empty element survives. These types should carry the tester's identity and each measurement's readings, time and overall verdict. Values left unset must stay out of the XML, as the rest of the schema already does. Transmissions that only use the empty forms must come out exactly as they do today.

The file maps the ZIV schema onto classes that XmlSerializer reads and writes. Most of it is already filled in. AddressType and InstrumentType have their child elements. MeasValueType is a number with Unit, Average and Error attributes. The root types and ControlType carry the transmission and its delete flags. The last five classes are different. TesterType, FourPaMeasType, HeatingCheckType, SolidMeasType and VisualInspectionType are declared with the schema namespace but have no members at all.

An empty class still serializes, as an element with no content. On reading, XmlSerializer creates the object and skips every child element it does not recognise. So when an instrument sends back the readings of a heating check, the object that comes out is empty and the readings are gone. When the program wants to write a tester or a visual inspection result, there is no property to set. RequiredMeasurementsType already names these measurement kinds as things a request can ask for, which makes the missing content a real gap and not just unused scaffolding.

I want each of these classes to hold what the measurement actually produces, built from the pieces the file already has. A reading is a MeasValueType: unit, optional averaging, optional error marker and the value as text content. I reuse it for every reading rather than putting bare floats on the new types. That way an invalid reading can carry ERR_NOT_VALID in exactly the way the measurement service already marks invalid values with Error and ErrorSpecified. A float property could not express "measured but invalid" at all.

Every measurement also needs an overall verdict. The schema has no type for one, so I add an enum for passed, failed and not assessed. I write it in the same style as TransmissionStateType: upper-case member names, no XmlEnum attributes, so the names appear in the XML as they stand. I considered reusing TransmissionStateType for the verdict. It describes whether a transmission went through, not whether a fireplace passed a check, so mixing the two would be confusing. A plain bool would lose the third case, a measurement taken but not judged.

The verdict becomes an attribute called Result on each measurement element, mirroring how MeasValueType puts its qualifiers in attributes. It is paired with ResultSpecified under XmlIgnore, just like AverageSpecified and ErrorSpecified. Without the flag, XmlSerializer would always write the enum's first member for an unset verdict. That would quietly claim RESULT_PASSED for every measurement nobody assessed. With the flag, an unset verdict is simply absent.

Times follow the Specified pattern already in InstrumentType. The 4 Pa measurement, the heating check and the solid fuel measurement get a MeasurementTime with the default dateTime data type, because the time of day matters for a measurement run. The visual inspection gets an InspectionDate with DataType "date", like LastCheckDate, because an inspection is recorded per day. I note in its comment, as LastCheckDate does, that any time of day is dropped. Each time gets its own Specified flag. A DateTime is a value type and would otherwise always be written, as 0001-01-01 when unset.

TesterType gets Name, TesterId and an Address of AddressType. The tester's business address has the same four parts as any other address in the schema, so I see no reason to repeat them as loose strings. Strings and object references need no Specified companion: XmlSerializer already leaves out a null string or a null MeasValueType.

For the readings, FourPaMeasType holds the pressure difference, the largest pressure difference seen, and the duration of the run. HeatingCheckType holds flue gas temperature, combustion air temperature, oxygen, carbon monoxide and flue gas loss. SolidMeasType holds dust, carbon monoxide and oxygen. VisualInspectionType holds free-text Remarks next to the date and verdict, since a visual inspection produces findings rather than numbers. The element order follows the declaration order, so I put the time first, then the readings. I add each new member at the end of its class in one go so the order is fixed from the start.

Compatibility is what I check most carefully. The class names stay as they are, so whatever refers to them elsewhere still compiles. The enclosing type probably declares them as items of FireplaceType, and that part does not change. Every new member defaults to null or to a false Specified flag. An object built the way callers build these types today, with nothing set, therefore still serializes to the same empty element. Reading existing XML that had no content for these elements still gives objects with everything unset. Nothing in AddressType, InstrumentType, MeasValueType, ControlType or the roots changes, so the instrument, address and control handling in the data services and the customer view model is untouched.

Here is an example. Take a HeatingCheckType with ResultSpecified true and Result RESULT_PASSED. Its FlueGasLoss is a MeasValueType with Unit UNIT_NONE and Value 7.5, and MeasurementTimeSpecified is left false. Today the type has no such members, so this cannot even be built; the element is written empty. If an instrument sends that same content, reading yields an empty HeatingCheckType and the 7.5 is lost. After the change the element, under whatever name its containing type gives it, is written with a Result="RESULT_PASSED" attribute. Inside it is a single FlueGasLoss child with Unit="UNIT_NONE" and the text 7.5. There is no MeasurementTime child and no element for the other, null readings. Reading that XML back gives Result RESULT_PASSED with ResultSpecified true, a FlueGasLoss of 7.5, and MeasurementTimeSpecified false.

A second example: a VisualInspectionType with InspectionDate set to 14:30 on a March day and InspectionDateSpecified true. It writes only the yyyy-MM-dd date, exactly as LastCheckDate does. Reading it back gives midnight of that day.

One edge case is a reading that is present but invalid. It shows up as a child element with Error="ERR_NOT_VALID" and a value, not as a missing element. Callers can tell "not measured" (null) apart from "measured but unusable" (ErrorSpecified true). Another is a verdict attribute whose text does not match a member name on reading. XmlSerializer rejects that as it does for any enum in the schema, and I leave that behaviour alone. Setting a value but forgetting its Specified flag silently drops the value. That is the existing convention of the file, and the comments on the new members say so where it matters.

The header comment lists the kinds of shapes the file defines, so I extend it to name testers and the four measurement kinds. Otherwise it would understate the file. The RequiredMeasurementsType comment stays correct as written.

A test should round-trip each new type. A fully set object must come back equal member by member, including ErrorSpecified on a reading marked invalid. An object with nothing set must serialize to the same empty element as before. Setting a verdict without ResultSpecified must leave the Result attribute out. And a date on the visual inspection must lose its time of day.

@@ -1,6 +1,7 @@
 /*
  * Defines the XML shapes of the ZIV schema that XmlSerializer reads and writes under the namespace
- * urn:ZIV-schema. Addresses, instrument details, measured values, the transmission root elements
+ * urn:ZIV-schema. Addresses, instrument details, measured values, testers, the results of the 4 Pa,
+ * heating check, solid fuel and visual inspection measurements, the transmission root elements
  * and their control flags each map to one type. Properties become child elements unless marked as
  * attributes or text. Optional values use a bool companion named after the property plus
  * Specified, so a value is written only when its flag is set. The enums fix the literal text that
@@ -141,6 +142,20 @@
     }
 
     /// <summary>
+    /// The overall verdict of one measurement or inspection.
+    /// </summary>
+    [XmlType(Namespace = "urn:ZIV-schema")]
+    public enum MeasResultType
+    {
+        /// <summary>
+        /// As with TransmissionStateType the member names appear in the XML exactly as written.
+        /// </summary>
+        RESULT_PASSED,
+        RESULT_FAILED,
+        RESULT_NOT_ASSESSED,
+    }
+
+    /// <summary>
     /// The measurements a request asks for, by the kinds that FireplaceType.Items holds.
     /// </summary>
     [XmlType(Namespace = "urn:ZIV-schema")]
@@ -159,28 +174,97 @@
         VisualInspection = 16,
     }
 
+    /// <summary>
+    /// The person who carried out the measurements, with the address of the business.
+    /// </summary>
     [XmlType(Namespace = "urn:ZIV-schema")]
     public class TesterType
     {
-    }
-
+        public string Name { get; set; }
+        public string TesterId { get; set; }
+        public AddressType Address { get; set; }
+    }
+
+    /// <summary>
+    /// The 4 Pa measurement of the pressure in the installation room of the fireplace.
+    /// </summary>
     [XmlType(Namespace = "urn:ZIV-schema")]
     public class FourPaMeasType
     {
-    }
-
+        /// <summary>
+        /// Written with date and time of day, and only while MeasurementTimeSpecified is true.
+        /// </summary>
+        public DateTime MeasurementTime { get; set; }
+        [XmlIgnore]
+        public bool MeasurementTimeSpecified { get; set; }
+        public MeasValueType PressureDifference { get; set; }
+        public MeasValueType MaxPressureDifference { get; set; }
+        public MeasValueType Duration { get; set; }
+        /// <summary>
+        /// The verdict becomes an attribute of the element and is written only while
+        /// ResultSpecified is true, so an unassessed measurement never claims RESULT_PASSED.
+        /// </summary>
+        [XmlAttribute]
+        public MeasResultType Result { get; set; }
+        [XmlIgnore]
+        public bool ResultSpecified { get; set; }
+    }
+
+    /// <summary>
+    /// The readings of a heating check. A reading left null is not written.
+    /// </summary>
     [XmlType(Namespace = "urn:ZIV-schema")]
     public class HeatingCheckType
     {
-    }
-
+        public DateTime MeasurementTime { get; set; }
+        [XmlIgnore]
+        public bool MeasurementTimeSpecified { get; set; }
+        public MeasValueType FlueGasTemperature { get; set; }
+        public MeasValueType CombustionAirTemperature { get; set; }
+        public MeasValueType Oxygen { get; set; }
+        public MeasValueType CarbonMonoxide { get; set; }
+        public MeasValueType FlueGasLoss { get; set; }
+        [XmlAttribute]
+        public MeasResultType Result { get; set; }
+        [XmlIgnore]
+        public bool ResultSpecified { get; set; }
+    }
+
+    /// <summary>
+    /// The readings of a measurement on a solid fuel fireplace.
+    /// </summary>
     [XmlType(Namespace = "urn:ZIV-schema")]
     public class SolidMeasType
     {
-    }
-
+        public DateTime MeasurementTime { get; set; }
+        [XmlIgnore]
+        public bool MeasurementTimeSpecified { get; set; }
+        public MeasValueType Dust { get; set; }
+        public MeasValueType CarbonMonoxide { get; set; }
+        public MeasValueType Oxygen { get; set; }
+        [XmlAttribute]
+        public MeasResultType Result { get; set; }
+        [XmlIgnore]
+        public bool ResultSpecified { get; set; }
+    }
+
+    /// <summary>
+    /// The findings of a visual inspection, which yields remarks rather than measured values.
+    /// </summary>
     [XmlType(Namespace = "urn:ZIV-schema")]
     public class VisualInspectionType
     {
+        /// <summary>
+        /// As with LastCheckDate, DataType "date" drops any time of day on output.
+        /// </summary>
+        [XmlElement(DataType = "date")]
+        public DateTime InspectionDate { get; set; }
+        [XmlIgnore]
+        public bool InspectionDateSpecified { get; set; }
+        public string Remarks { get; set; }
+        [XmlAttribute]
+        public MeasResultType Result { get; set; }
+        [XmlIgnore]
+        public bool ResultSpecified { get; set; }
     }
 }
